Every parameter in InitAndTeach that can be set by name takes three lines of near-identical code in SetValueToName. The only thing that differs between the thirteen branches is the property name, written twice, so a copy-and-paste slip is hard to spot and the setter buries its one simple rule. Reduce this so that each parameter name is paired with its property once, in one compact place, and SetValueToName only does the lookup. Behaviour must stay the same for callers, including the silent handling of unknown or null names, and the XML attribute names must not change.

SetValueToName is a set-only property whose whole body is a switch over the stored field name. It has thirteen branches, and each one has the same shape: a string label, an assignment of value to the property with the same name, and a break. The only information in a branch is which string belongs to which property, yet it takes three lines to say so.

The cost shows up in reading and in maintenance. The names are long and similar, for example InitAndTeachTeachRunDelay and InitAndTeachTeachRunNeccessary, so a branch that assigns the wrong property would look almost right among its neighbours. The rule that matters, namely that an unmatched name is ignored, is expressed only by the absence of a default branch and by a comment.

What I want is a table that pairs each name with an action that writes one property. Each parameter then takes one line, with the key and the assigned property next to each other. SetValueToName shrinks to a lookup and a call. I call the table ValueSetters and make it a private static readonly Dictionary from string to Action<InitAndTeach, string>.

The table is static because the pairing is the same for every instance. Each action therefore receives the instance as its first argument instead of capturing this. ParameterConfigurator holds an InitAndTeach in a private field and creates it with new InitAndTeach(), so an instance-level table would be rebuilt for every such object without any benefit. Nothing writes to the table after it is initialized, so sharing it between instances is safe.

Reflection is the obvious shorter alternative: look up a property by the stored name and set it. I reject it because it would widen the set of accepted names. SetName and SetValueToName are themselves public string properties, so a stored name of "SetValueToName" would make the setter call itself again, whereas today that name matches no label and does nothing. An explicit table keeps the accepted names closed at the same thirteen.

I also considered replacing the string literals with nameof expressions. That would tie each key to its property more firmly, but it requires a C# 6 compiler, and nothing in the lines I am working on tells me that one is used here. It would also leave the switch at the same length if it were applied there. Plain string keys match how the XmlAttribute names are already written, so I keep them.

The main trap is null. A switch on a null string matches no label and falls through without an error, and the existing comment states that null is ignored. Dictionary.TryGetValue throws an ArgumentNullException for a null key. A direct translation would therefore turn a silent no-op into an exception as soon as someone assigned null to SetName and then set a value. I test this.name against null before the lookup, and the comment says why the test is there.

Comparison rules must match as well. A C# switch on strings compares ordinally and with case sensitivity. The default comparer for string keys does the same, but I pass StringComparer.Ordinal explicitly, so the rule is written where the table is built and nobody has to remember the default.

Take the example already given in the comment. With SetName set to "InitAndTeachStepWidth" and SetValueToName set to "4", the present switch reaches the matching label and assigns "4" to InitAndTeachStepWidth, replacing "ucStepWidth". In the new code TryGetValue finds the entry under the same string, and the action assigns "4" to InitAndTeachStepWidth on the instance that is passed as this. No other property is touched in either version.

Now take names that should not match. With "initandteachstepwidth" in lower case, the switch finds no label and the assignment of "4" has no effect; in the new code TryGetValue returns false, the action is never called, and the result is the same. With null, the switch again does nothing, and the new condition stops at the null test before it reaches the dictionary. The stored value in the name field is not altered by either version, so repeated assignments still go to the same property.

There is one real trade-off. The compiler rejects a duplicated case label, whereas a duplicated key in a dictionary initializer compiles and throws when the type is first initialized. I accept this because such a mistake would break the very first SetValueToName call with a non-null name at the latest, so it could hardly go unnoticed. A forgotten entry behaves as a forgotten branch does today: the value is dropped silently.

Serialization should not be affected. XmlSerializer works on public instance members, so a private static field does not appear in the output, and the XmlAttribute names stay exactly as they are. The class is also marked with Serializable, but static fields are not part of an instance's serialized state. The name field keeps its type and its place in the class.

A few supporting pieces have to follow. Dictionary needs System.Collections.Generic, so that using directive comes in. Two doc comments on the accessors refer to the case label in SetValueToName, which will no longer exist, so they should point to the key in ValueSetters instead. The first of them warns that property name, attribute name and label must change together, and that warning remains true with the key in the label's place. The spelling InitAndTeachTeachRunNeccessary has to be carried over letter for letter, since callers must pass it that way.

A test should go through all thirteen names, set a distinct value for each, and check that exactly the matching property changes, because a mispaired entry is the likeliest error in a table like this. It should also pin down the quiet cases: a null name, an unknown name and a name with different casing must leave every property as it was and throw nothing. Two consecutive values after one SetName should end with the second value in the same property. A last check can serialize an instance and confirm that the attribute names are unchanged.

@@ -7,6 +7,7 @@
  * arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Business.Parameter.Source
@@ -23,6 +24,29 @@
         /// property.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// Pairs each parameter name accepted by SetName with the property that SetValueToName
+        /// writes for it. The table is shared by all instances, so every entry receives the
+        /// instance to write to as its first argument.
+        /// </summary>
+        private static readonly Dictionary<string, Action<InitAndTeach, string>> ValueSetters =
+            new Dictionary<string, Action<InitAndTeach, string>>(StringComparer.Ordinal)
+        {
+            { "InitAndTeachSwitchForNormalization", (target, value) => target.InitAndTeachSwitchForNormalization = value },
+            { "InitAndTeachTargetPositionAfterNormalization", (target, value) => target.InitAndTeachTargetPositionAfterNormalization = value },
+            { "InitAndTeachNormalizationMovement", (target, value) => target.InitAndTeachNormalizationMovement = value },
+            { "InitAndTeachStepWidth", (target, value) => target.InitAndTeachStepWidth = value },
+            { "InitAndTeachStepByStepPauseTime", (target, value) => target.InitAndTeachStepByStepPauseTime = value },
+            { "InitAndTeachRenormalizationDelay", (target, value) => target.InitAndTeachRenormalizationDelay = value },
+            { "InitAndTeachCyclicRenormalizationEnabled", (target, value) => target.InitAndTeachCyclicRenormalizationEnabled = value },
+            { "InitAndTeachCyclicRenormalizationAfter", (target, value) => target.InitAndTeachCyclicRenormalizationAfter = value },
+            { "InitAndTeachTeachRunNeccessary", (target, value) => target.InitAndTeachTeachRunNeccessary = value },
+            { "InitAndTeachFirstTargetPosition", (target, value) => target.InitAndTeachFirstTargetPosition = value },
+            { "InitAndTeachSecondTargetPosition", (target, value) => target.InitAndTeachSecondTargetPosition = value },
+            { "InitAndTeachTeachRunDelay", (target, value) => target.InitAndTeachTeachRunDelay = value },
+            { "InitAndTeachTeachForceLimit", (target, value) => target.InitAndTeachTeachForceLimit = value }
+        };
 
         public InitAndTeach()
         {
@@ -48,8 +72,8 @@
         #region BAP-Accessors
 
         /// <summary>
-        /// Property name, attribute name and the case label in SetValueToName are the same string.
-        /// All three must change together, or a name sent to SetName will no longer reach this
+        /// Property name, attribute name and the key in ValueSetters are the same string. All
+        /// three must change together, or a name sent to SetName will no longer reach this
         /// property.
         /// </summary>
         [XmlAttribute("InitAndTeachSwitchForNormalization")]
@@ -78,7 +102,7 @@
 
         /// <summary>
         /// Callers must pass this name to SetName exactly as spelled here, because the attribute
-        /// and the case label use the same letters.
+        /// and the key in ValueSetters use the same letters.
         /// </summary>
         [XmlAttribute("InitAndTeachTeachRunNeccessary")]
         public string InitAndTeachTeachRunNeccessary { get; set; }
@@ -115,51 +139,15 @@
         {
             set
             {
-                // Ordinal, case-sensitive comparison against thirteen labels. A name outside them,
-                // including the initial empty string or null, leaves every property unchanged
-                // without an error. Example: SetName = "InitAndTeachStepWidth" then SetValueToName
-                // = "4" replaces the default "ucStepWidth" with "4" and touches nothing else.
-                switch (this.name)
+                // Ordinal, case-sensitive lookup among the thirteen names in ValueSetters. A name
+                // outside them, including the initial empty string or null, leaves every property
+                // unchanged without an error. Null is tested first because TryGetValue throws on a
+                // null key. Example: SetName = "InitAndTeachStepWidth" then SetValueToName = "4"
+                // replaces the default "ucStepWidth" with "4" and touches nothing else.
+                Action<InitAndTeach, string> setter;
+                if (this.name != null && ValueSetters.TryGetValue(this.name, out setter))
                 {
-                    case "InitAndTeachSwitchForNormalization":
-                        this.InitAndTeachSwitchForNormalization = value;
-                        break;
-                    case "InitAndTeachTargetPositionAfterNormalization":
-                        this.InitAndTeachTargetPositionAfterNormalization = value;
-                        break;
-                    case "InitAndTeachNormalizationMovement":
-                        this.InitAndTeachNormalizationMovement = value;
-                        break;
-                    case "InitAndTeachStepWidth":
-                        this.InitAndTeachStepWidth = value;
-                        break;
-                    case "InitAndTeachStepByStepPauseTime":
-                        this.InitAndTeachStepByStepPauseTime = value;
-                        break;
-                    case "InitAndTeachRenormalizationDelay":
-                        this.InitAndTeachRenormalizationDelay = value;
-                        break;
-                    case "InitAndTeachCyclicRenormalizationEnabled":
-                        this.InitAndTeachCyclicRenormalizationEnabled = value;
-                        break;
-                    case "InitAndTeachCyclicRenormalizationAfter":
-                        this.InitAndTeachCyclicRenormalizationAfter = value;
-                        break;
-                    case "InitAndTeachTeachRunNeccessary":
-                        this.InitAndTeachTeachRunNeccessary = value;
-                        break;
-                    case "InitAndTeachFirstTargetPosition":
-                        this.InitAndTeachFirstTargetPosition = value;
-                        break;
-                    case "InitAndTeachSecondTargetPosition":
-                        this.InitAndTeachSecondTargetPosition = value;
-                        break;
-                    case "InitAndTeachTeachRunDelay":
-                        this.InitAndTeachTeachRunDelay = value;
-                        break;
-                    case "InitAndTeachTeachForceLimit":
-                        this.InitAndTeachTeachForceLimit = value;
-                        break;
+                    setter(this, value);
                 }
             }
         }
